Picking a plan in the insurance lookup still needs the mouse or a typed serial number. PageUp and PageDown only nudge the grid's scroll position by one row and never move the highlighted row. Enter on the grid does not choose anything. Pressing Enter in an empty Find box cannot take the row the user is looking at. The user should be able to browse the results from the keyboard and accept the highlighted row with Enter:

- PageUp and PageDown move the highlight a page at a time.
- Up and Down in the Find box move it one row.
- Enter chooses the highlighted row.

This matters in a screen that is otherwise driven entirely from the keyboard.

The lookup form is built for keyboard use. CtrlNames defines an Enter/Tab order, and Alt+F and the Find box let a row be chosen by its SNo. Browsing is the weak spot.

The PageUp branch of ProcessCmdKey only lowers FirstDisplayedScrollingRowIndex by one, and the Next branch only raises it by one. Neither touches the current row, and both fall through to base processing. Take a grid of 25 rows with the view starting at row 14. PageUp moves the view to start at row 13, and whatever row is highlighted stays highlighted. If the grid itself has focus, it probably also pages on its own, because the key was never marked handled. A "page" key that scrolls a single row, and that may act twice, is not useful for finding a plan.

Choosing is the second gap. A row is taken only through dgvSearch_CellDoubleClick, the SNo typed into txtSNo, or the Alt+F pop-up. Someone who scrolls to a plan they recognise still has to read its SNo and type it back. Enter while the grid has focus is not intercepted, so the grid does its default thing. Enter in the Find box with nothing typed goes straight into ClsGeneral.Search_SNo with an empty box, which is probably rejected there.

I want the highlighted row to be the thing the keyboard moves and the thing Enter accepts. PageUp and PageDown should move the current row by the number of rows the grid shows at once, clamped to the first and last data rows. Up and Down in txtSNo should step the highlight one row, so the user can keep focus in the Find box. Enter on the grid, or Enter in an empty Find box, should hand the current row to GetData. GetData already copies RecordId, PlanCode, Bin#, Processor_Control and GroupNo into the public fields and closes the form. The caller reads InsRecordId, Plan, BIN, PlanId, PCH and GroupNo after the dialog returns, so going through GetData keeps exactly what it receives today.

One alternative is to keep adjusting FirstDisplayedScrollingRowIndex with a larger step. That would still leave the highlight behind, and Enter would have nothing sensible to act on. Another is to let the grid's own PageUp/PageDown handling work by simply not intercepting the keys. That only helps when the grid has focus, and after a search the code deliberately puts focus in txtSNo. So I drive the current cell myself from ProcessCmdKey and return true, so nothing pages a second time.

A few small helpers keep this in one place. GridPageSize returns DisplayedRowCount(false), but never less than 1, so a grid too short to show a whole row still moves. LastGridRowIndex is Rows.Count - 1, stepped back one if that row IsNewRow. The existing Next branch clamps to Rows.Count - 1, but here the target is going to be selected and possibly passed to GetData, and a blank new-entry row would give a null Value and throw. MoveGridRow clamps current plus offset into 0..last, starting from row 0 if there is no current row. SelectGridRow sets CurrentCell, clears the selection and selects the row.

CurrentCell has to be a visible cell, and dgvSetting hides RecordId and Processor_Control. So I take Columns.GetFirstColumn with DataGridViewElementStates.Visible rather than a fixed column. Setting CurrentCell also scrolls the row into view, which replaces the manual scroll arithmetic. It does not move keyboard focus, so the user stays in txtSNo. SelectGridRow logs and shows errors in the same way obj_TextChanged and the other handlers do.

For the new keys in ProcessCmdKey I compare keyData against Keys.Up, Keys.Down and Keys.Enter directly, rather than through ToString as the existing branches do. Keys.Enter and Keys.Return share a value, so the string form is not a reliable match. PageUp and Next keep their existing string tests.

Up and Down act only when ActiveControl is txtSNo, because a focused grid already handles its own arrows. Enter is intercepted only when ActiveControl is dgvSearch and the current row is a real data row. Enter everywhere else still reaches obj_KeyDown and txtSNo_KeyPress exactly as now. The page keys act only when the grid is visible and has rows, which mirrors the Alt+F test. With an empty grid they fall through to base processing as before. The closing comment about which keys reach base handling becomes false and has to say that PageUp and Next are now handled when there are rows.

So that the highlight is always on something after a search, GetInsPlan and DisplayAll call SelectGridRow(0) right after dgvSetting. That way Enter in an empty Find box right after "Display" takes the first listed row instead of depending on whatever the binding left current. DisplayAll has no ORDER BY, so that first row is simply the first the database returns, and GetInsPlan's first row is the lowest PlanCode.

In txtSNo_KeyPress, the empty-box case goes first. If the trimmed text is empty and there is a usable current row, GetData takes it and the handler returns. Otherwise it falls through to Search_SNo as today, so an empty box with no current row behaves exactly as before.

While I am in that loop, the SNo match calls GetData and keeps iterating over the rows. It then focuses and selects text in txtSNo on a form that has just closed. Returning right after GetData is the same "picking closes the form" rule the new paths follow, and it keeps the two paths consistent.

Examples. Take 25 rows with 10 fully displayed and the highlight on row 14. PageUp today scrolls the view start from 14 to 13 and leaves the highlight alone. With the change, the highlight moves to row 4 and the view follows. PageDown from row 20 clamps to row 24. Suppose the user presses Down twice in the Find box after a search, then Enter with the box empty. Today that does nothing useful. Afterwards the highlight is on row 2, and GetData returns that row's PlanCode, Bin# and GroupNo to the caller and closes the form.

Edge cases to cover in a test:
- An empty result, where no key changes anything and PageUp/PageDown still reach base processing.
- A single row, where PageUp and PageDown both stay at row 0.
- A grid showing fewer rows than its height, where GridPageSize is still at least 1.
- Shift+Tab, Tab and Alt+F, which must behave exactly as now.
- A typed SNo, which must still pick the row whose SNo cell matches, not the highlighted one.
- The double-click handler, which is untouched.

The public fields and their meaning do not change, so the caller's code compiles and reads the same values.

@@ -3,7 +3,9 @@
  * plan, then picks a row. The chosen row's values are copied into public fields before the form
  * closes, so the caller reads them afterwards. Queries go through BLL.DB.GetData and are bound
  * directly to dgvSearch; a row can then be picked by double-click, by typing its SNo in the Find
- * box, or through the Alt+F pop-up. Keyboard movement follows the ordered CtrlNames list: Enter
+ * box, through the Alt+F pop-up, or by highlighting it from the keyboard (PageUp/PageDown, and
+ * Up/Down in the Find box) and pressing Enter on the grid or in an empty Find box. Keyboard
+ * movement between controls follows the ordered CtrlNames list: Enter
  * and Tab step forward, Shift+Tab steps back, and hidden or disabled entries are skipped. The load
  * handler must run EnterChange first, since it fills CtrlNames and attaches the key handlers.
  */
@@ -260,9 +262,10 @@
         }
 
         /// <summary>
-        /// Intercepts Tab, Shift+Tab, Alt+F, PageUp and PageDown. Tab and Shift+Tab return true
-        /// only when the active control is in CtrlNames, which keeps the framework from moving
-        /// focus a second time.
+        /// Intercepts Tab, Shift+Tab, Alt+F, PageUp and PageDown, plus Up/Down in the Find box and
+        /// Enter on the grid. Tab and Shift+Tab return true only when the active control is in
+        /// CtrlNames, which keeps the framework from moving focus a second time; the grid keys
+        /// return true only when they acted on a grid that has rows.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -363,47 +366,48 @@
                 }
                 else if (((Keys)keyData).ToString().Trim() == "PageUp")
                 {
-                    // PageUp scrolls the grid back by one row, never below 0; for example, first
-                    // displayed row 5 becomes 4. The key is not marked handled.
-                    if (dgvSearch.Rows.Count > 0)
-                    {
-                        if (dgvSearch.FirstDisplayedScrollingRowIndex <= 0)
-                        {
-                            dgvSearch.FirstDisplayedScrollingRowIndex = 0;
-                        }
-                        else if (dgvSearch.FirstDisplayedScrollingRowIndex >= dgvSearch.Rows.Count - 1)
-                        {
-                            dgvSearch.FirstDisplayedScrollingRowIndex = (dgvSearch.FirstDisplayedScrollingRowIndex - 1);
-                        }
-                        else
-                        {
-                            dgvSearch.FirstDisplayedScrollingRowIndex = (dgvSearch.FirstDisplayedScrollingRowIndex - 1);
-                        }
+                    // PageUp moves the highlighted row back by one displayed page, never above the
+                    // first row; for example, with 10 rows shown, row 14 becomes row 4. The key is
+                    // marked handled so a focused grid does not page a second time.
+                    if (dgvSearch.Rows.Count > 0 && dgvSearch.Visible)
+                    {
+                        MoveGridRow(-GridPageSize());
+                        return true;
                     }
                 }
                 else if (((Keys)keyData).ToString().Trim() == "Next")
                 {
-                    // The Next branch scrolls forward by one row and is clamped to the last index;
-                    // with 10 rows, first displayed row 0 becomes 1, and row 9 stays 9.
-                    if (dgvSearch.Rows.Count > 0)
-                    {
-                        if (dgvSearch.FirstDisplayedScrollingRowIndex <= 0)
-                        {
-                            dgvSearch.FirstDisplayedScrollingRowIndex = Math.Min(dgvSearch.FirstDisplayedScrollingRowIndex + 1, dgvSearch.Rows.Count - 1);
-                        }
-                        else if (dgvSearch.FirstDisplayedScrollingRowIndex >= dgvSearch.Rows.Count - 1)
-                        {
-                            dgvSearch.FirstDisplayedScrollingRowIndex = dgvSearch.Rows.Count - 1;
-                        }
-                        else
-                        {
-                            dgvSearch.FirstDisplayedScrollingRowIndex = (dgvSearch.FirstDisplayedScrollingRowIndex + 1);
-                        }
-                    }
-                }
-            }
-            // Keys not handled above, including PageUp, Next and an unmatched Alt+F, still reach
-            // the base handling.
+                    // The Next branch moves the highlighted row forward by one displayed page and
+                    // is clamped to the last data row; with 25 rows and 10 shown, row 20 becomes 24.
+                    if (dgvSearch.Rows.Count > 0 && dgvSearch.Visible)
+                    {
+                        MoveGridRow(GridPageSize());
+                        return true;
+                    }
+                }
+                else if ((keyData == Keys.Up || keyData == Keys.Down) && this.ActiveControl == txtSNo)
+                {
+                    // Up and Down in the Find box step the highlight one row while focus stays in
+                    // the box. A focused grid keeps its own arrow handling.
+                    if (dgvSearch.Rows.Count > 0 && dgvSearch.Visible)
+                    {
+                        MoveGridRow(keyData == Keys.Up ? -1 : 1);
+                        return true;
+                    }
+                }
+                else if (keyData == Keys.Enter && this.ActiveControl == dgvSearch)
+                {
+                    // Enter on the grid picks the highlighted row, which closes the form through
+                    // GetData, instead of moving down a row.
+                    if (dgvSearch.CurrentRow != null && !dgvSearch.CurrentRow.IsNewRow)
+                    {
+                        GetData(dgvSearch.CurrentRow.Index);
+                        return true;
+                    }
+                }
+            }
+            // Keys not handled above, including an unmatched Alt+F and PageUp or Next on an empty
+            // grid, still reach the base handling.
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -445,6 +449,65 @@
                     return findPreviouscontrolIndex(currentIndex - 1);
                 }
             }           
+        }
+
+        /// <summary>
+        /// Number of rows the grid shows at once, used as the PageUp/PageDown step. It is never
+        /// less than 1, so a very short grid still moves by a row.
+        /// </summary>
+        private int GridPageSize()
+        {
+            return Math.Max(1, dgvSearch.DisplayedRowCount(false));
+        }
+
+        /// <summary>
+        /// Index of the last row that holds a plan, or -1 when there is none. The blank row for
+        /// new entries, if the grid shows one, is never highlighted or picked.
+        /// </summary>
+        private int LastGridRowIndex()
+        {
+            int lastIndex = dgvSearch.Rows.Count - 1;
+            if (lastIndex >= 0 && dgvSearch.Rows[lastIndex].IsNewRow)
+                lastIndex = lastIndex - 1;
+            return lastIndex;
+        }
+
+        /// <summary>
+        /// Moves the highlighted grid row by offset, clamped to the first and last data rows.
+        /// With no current row the move starts from the first row.
+        /// </summary>
+        private void MoveGridRow(int offset)
+        {
+            int lastIndex = LastGridRowIndex();
+            if (lastIndex < 0)
+                return;
+            int currentIndex = dgvSearch.CurrentRow != null ? dgvSearch.CurrentRow.Index : 0;
+            SelectGridRow(Math.Max(0, Math.Min(currentIndex + offset, lastIndex)));
+        }
+
+        /// <summary>
+        /// Makes rowIndex the current, selected row. CurrentCell must be a visible cell, and
+        /// RecordId and Processor_Control are hidden, so the first visible column is used; setting
+        /// it also scrolls the row into view without taking focus from the Find box.
+        /// </summary>
+        private void SelectGridRow(int rowIndex)
+        {
+            try
+            {
+                if (rowIndex < 0 || rowIndex > LastGridRowIndex())
+                    return;
+                DataGridViewColumn firstColumn = dgvSearch.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (firstColumn == null)
+                    return;
+                dgvSearch.CurrentCell = dgvSearch[firstColumn.Index, rowIndex];
+                dgvSearch.ClearSelection();
+                dgvSearch.Rows[rowIndex].Selected = true;
+            }
+            catch (Exception ex)
+            {
+                GARLADOR.BLL.Errorlog.WriteError("GARLADOR.InsPlanControl", "SelectGridRow", ex.Message, ex);
+                Validation.v.MsgBox(ex.Message);
+            }
         }
 
         private void obj_TextChanged(object sender, EventArgs e)
@@ -721,6 +784,7 @@
                         VisibleCtrl(true);
                         dgvSearch.DataSource = dt;
                         dgvSetting();
+                        SelectGridRow(0);
                         txtSNo.Focus();
                         txtSNo.SelectAll();
                     }
@@ -780,6 +844,7 @@
                 {
                     dgvSearch.DataSource = dt;
                     dgvSetting();
+                    SelectGridRow(0);
                     txtSNo.Focus();
                     txtSNo.SelectAll();
                     VisibleCtrl(true);
@@ -907,6 +972,13 @@
             {
                 if (dgvSearch.Controls.Count > 0 && dgvSearch.Visible)
                 {
+                    // An empty Find box takes the highlighted row, so moving with the arrows or
+                    // PageUp/PageDown and then pressing Enter picks a plan without typing its SNo.
+                    if (txtSNo.Text.Trim() == "" && dgvSearch.CurrentRow != null && !dgvSearch.CurrentRow.IsNewRow)
+                    {
+                        GetData(dgvSearch.CurrentRow.Index);
+                        return;
+                    }
                     ClsGeneral.MaxRowCount = dgvSearch.Rows.Count;
                     // ClsGeneral.MaxRowCount is set first so Search_SNo can check the typed number
                     // against the row count. On success it leaves the number in
@@ -918,6 +990,8 @@
                             if (ClsGeneral.SearchSNo == dRow.Cells["SNo"].Value.ToString())
                             {
                                 GetData(dRow.Index);
+                                // GetData has closed the form, so the search stops here.
+                                return;
                             }
                         }
                     }
